A target row carries three times that belong together: Created, LastUpdate and LastNotify. Today the class only stores them, so every caller has to decide alone what to stamp when a target registers, registers again or is sent something, and whether enough time has passed to send again. One forgotten assignment leaves a time at DateTime.MinValue or a stale LastNotify. The class should offer these steps itself: create a registered target, take over a repeated registration, tell whether a notification is due for a given minimum interval, and record that one was sent. Existing property use must keep working unchanged.

The class is a row holder. Each column has a property of the same name, and the setters I can see for Created, LastUpdate and LastNotify do nothing but assign a field. That is fine for loading and saving, but these three times are not independent. They describe the life of one target: when it first appeared, when it was last refreshed, and when something was last sent to it. Nothing in the class expresses how they relate.

The member comment shows where this hurts. Created and LastUpdate are plain DateTime values that sit at DateTime.MinValue when unset, and LastNotify is the only nullable one. So a caller who builds a target and forgets Created gets the year 0001 without any sign of trouble, and a caller who reads LastNotify has to know what null is supposed to mean. The comment says that the value is nullable but not how to interpret it, so I want to settle that meaning in one place.

Take a target registered at 08:00 today. Under the present lines a caller creates an empty object and assigns each value; if the Created line is missed, Created reads 0001-01-01 00:00 while LastUpdate may read 08:00. With a constructor that takes the token, server, username, language and time, both Created and LastUpdate read 08:00, LastNotify is null and ID is still 0. The ID is probably given by the database on insert, so I leave it out of the constructor.

Adding a constructor with parameters removes the implicit empty one, and that would break any code that writes new Target() or uses an object initializer. I therefore declare the empty constructor explicitly. It matters for serialization too: the notifications configuration has an XML array whose items are named Target, and XmlSerializer needs a parameterless constructor. Whether that array holds this very class still has to be checked, but keeping the empty constructor public makes the answer irrelevant.

For a repeated registration I want one method, Register, that takes the same values as the constructor. It always moves LastUpdate, even when every value is identical, because a repeated registration is itself the news that the target is still alive. It leaves Created and ID alone. The constructor sets Created and then calls Register, so the first registration and the later ones cannot drift apart in how they fill the other fields.

The less obvious question is what happens to LastNotify. A notification goes to a receiver, and I take the receiver to be the pair of Token and Server. If either changes, nothing has been sent to the new one, so keeping the old time would hold back its first notification for no reason. Register resets LastNotify to null in that case. A change of Username or Language alone does not touch it, since the same receiver has already been notified. The comparison is the ordinary string inequality, so a difference in case counts as a change.

The due check is where null gets its meaning. IsNotifyDue answers true when LastNotify is null, and otherwise compares the elapsed time with the minimum interval, inclusive at the boundary. Suppose LastNotify is 10:00 and the interval is 15 minutes. Under the present lines the object can only hand back 10:00 and the caller does the arithmetic. With the new method, 10:10 gives false, while 10:15 and anything later give true. An interval of zero is due at any time, which is a natural way to switch the limit off.

A LastNotify that lies in the future needs a decision. If the clock is set back, or local time falls back an hour, plain subtraction gives a negative span and the target stays silent until the clock has caught up and the interval has passed as well. With LastNotify at 10:00 and now at 09:30 I answer true instead. The cost is at most an early notification, and MarkNotified then stores 09:30, so the state heals itself. Silence would be harder to notice.

All of these take the current time as an argument instead of reading DateTime.Now. The class has no hint whether the stored times are local or UTC, and DateTime subtraction ignores the Kind, so mixing the two would give a wrong span without an error. Passing the time in leaves that choice with the callers, who already make it when they assign the properties, and lets a test use fixed values. The comment on IsNotifyDue has to say that both times must come from the same clock.

I considered putting the rules into the setters, for example having Token clear LastNotify. That would be wrong for loading: a mapper that fills LastNotify before Token would lose the stored time. I also avoid a computed property such as a due flag, because each property currently stands for a column, and code that walks the properties by reflection could take an extra one for a column. Methods avoid both problems. The header comment calls the properties plain fields and knows nothing of such rules, so it needs to say where they now live.

Tests should pin the constructor's equal Created and LastUpdate with a null LastNotify, and a repeated Register with identical values that moves only LastUpdate. They should show that a new Token, and separately a new Server, clears LastNotify while a new Language does not. For the due check they should cover null, just under the interval, exactly at it, and a LastNotify later than now. Finally, MarkNotified must change LastNotify and leave LastUpdate as it is, and setting properties in any order on an empty target must return exactly what was set.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry of the targets table. TableName, Columns and PrimaryKey give the table name,
  * the column names and the key column, and each column has a property of the same name. The
- * properties are plain fields with no notification or checks.
+ * property setters store the value as given, with no change events or checks. The rules that tie
+ * the times to a registration and to the sending of notifications are in the methods.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,30 @@
 
         /// <summary>
         /// The only nullable time. Created and LastUpdate are plain DateTime values that default to
-        /// DateTime.MinValue when unset.
+        /// DateTime.MinValue when unset. Null means that nothing has been sent to the present Token
+        /// and Server yet.
         /// </summary>
         private DateTime? _lastNotify;
+        #endregion
+
+
+        #region Constructors
+
+        /// <summary>
+        /// An empty target, to be filled through the properties.
+        /// </summary>
+        public Target()
+        {
+        }
+
+        /// <summary>
+        /// A first registration. Created and LastUpdate both get the given time.
+        /// </summary>
+        public Target(string token, string server, string username, string language, DateTime now)
+        {
+            _created = now;
+            Register(token, server, username, language, now);
+        }
         #endregion
 
 
@@ -84,12 +106,18 @@
             set { _language = value; }
         }
 
+        /// <summary>
+        /// Time of the first registration. Register leaves it alone.
+        /// </summary>
         public DateTime Created
         {
             get { return _created; }
             set { _created = value; }
         }
 
+        /// <summary>
+        /// Time of the latest registration. MarkNotified leaves it alone.
+        /// </summary>
         public DateTime LastUpdate
         {
             get { return _lastUpdate; }
@@ -103,5 +131,49 @@
         }
         #endregion
 
+
+        #region Registration and Notification
+
+        /// <summary>
+        /// Takes over a repeated registration. LastUpdate moves even if no value changed. A changed
+        /// Token or Server is a new receiver, so LastNotify goes back to null.
+        /// </summary>
+        public void Register(string token, string server, string username, string language, DateTime now)
+        {
+            if (_token != token || _server != server)
+            {
+                _lastNotify = null;
+            }
+
+            _token = token;
+            _server = server;
+            _username = username;
+            _language = language;
+            _lastUpdate = now;
+        }
+
+        /// <summary>
+        /// True if nothing has been sent yet or at least minInterval has passed since LastNotify. A
+        /// LastNotify after now (clock set back) also counts as due. Both times must come from the
+        /// same clock, local or UTC.
+        /// </summary>
+        public bool IsNotifyDue(DateTime now, TimeSpan minInterval)
+        {
+            if (!_lastNotify.HasValue || _lastNotify.Value > now)
+            {
+                return true;
+            }
+            return now - _lastNotify.Value >= minInterval;
+        }
+
+        /// <summary>
+        /// Records that a notification was sent at the given time.
+        /// </summary>
+        public void MarkNotified(DateTime now)
+        {
+            _lastNotify = now;
+        }
+        #endregion
+
     }
 }
